An enemy's AI only runs on the client that owns its view, but that flag is set at spawn and again after a provocation, and at no other time. If ownership moves any other way, the flag goes stale. The worst case is the owner leaving the room: the enemy is left with nobody driving it and freezes for everyone. A client that loses ownership can also slide its copy back toward an old position. Control should always follow whoever holds the view, and an enemy whose owner leaves should be taken over by the master client.

Today `enemy.isControllable` is written in exactly two places. `Start` sets it to `photonView.isMine`, and `CallProvoked` sets it again once `ownershipTransferCallDelay` has passed. Every other way ownership can change leaves the flag as it was.

The first such path is at spawn. The master client sets the flag from `isMine` and only then calls `RequestOwnership`. If the view was not already the master's, the request lands later and nothing updates the flag until the enemy is provoked.

The second and more serious path is a player leaving. Suppose player 2 provoked a giant, so the view's `ownerId` is 2 and only player 2 has `isControllable` true. Player 2 then disconnects. Every remaining client still has `isControllable` false, and nobody sends `Attack`, `EndAttack` or `BecomeSafe`. The remote copies ease toward the last `realPosition` they received and then stand still. Depending on the PUN version, an orphaned view may count as the master's for `isMine`, or it may still point at the departed actor. Either way nothing in this class reacts.

The third problem is the eased position. After `Start`, `realPosition` is only written when the stream is read. While a client owns the enemy, that field keeps whatever it held before, perhaps the spawn point copied in `Start`. When ownership moves away, `Update` starts lerping the transform toward that stale value. It keeps doing so until the new owner's first stream update arrives, so the enemy visibly drifts backward on the old owner's screen. The opposite handover has a smaller flaw. A client taking over has been showing an eased copy that lags the true streamed position, and it resumes the AI from the lagging copy rather than from the last known real one.

I want one place that reacts to a change in ownership, whatever caused it. My approach is to remember in a new field whether this client drove the AI at the last check, and add a method, `UpdateControl`, that compares that with `photonView.isMine`. It does nothing when they agree. When they differ it does three things. On gaining control it jumps the transform to the last streamed pose, but only if one arrived since the last change. In both directions it resets `realPosition` and `realRotation` to the current transform, so the eased copy has nothing stale to chase. Finally it sets `enemy.isControllable`. A second new flag, set in `OnPhotonSerializeView` when a pose is read and cleared on each change, records whether a streamed pose is fresh. Without that flag a client that never received a stream would jump back to its `Start` position.

I call `UpdateControl` from several places. `Update` calls it every frame, which catches every path, including ones PUN takes on its own when an owner leaves. `OnOwnershipTransfered` calls it so the switch happens the moment Photon reports a transfer for this view. Photon sends that message for every view, so I compare `viewAndPlayers[0]` with `photonView` first. If an older PUN never sends that message, the per-frame check still covers it.

`CallProvoked` keeps its existing line that forces `isControllable` to `isMine`, but calls `UpdateControl` just before it. That keeps the remembered state in step, and the provoked path behaves exactly as it does now.

I considered simply assigning `isControllable = isMine` in `Update` every frame. That would overwrite whatever `Enemy` or `EnemyActions` may do with the flag themselves, which I cannot rule out, so I only touch it when ownership actually changes.

I also considered turning the fixed wait in `CallProvoked` into polling until ownership arrives. That would change how two clients provoking at once are settled: today whoever owns the view after the delay speaks. The header comment describes that rule, so I leave it alone.

Making sure somebody owns an abandoned enemy needs more than watching `isMine`. When a player disconnects, the master client checks whether this view's `ownerId` is that player, or is an actor no longer in the room according to `PhotonPlayer.Find`. If so, it takes the view. I use `TransferOwnership(PhotonNetwork.player)` here, not `RequestOwnership`. A request is probably answered by the current owner, who is gone, so it could go unanswered.

An `ownerId` of 0 is a scene view that the master already holds, and an `ownerId` equal to the master's own ID needs nothing, so both return early. That stops every player departure from reassigning unrelated enemies.

The master itself can leave. The new master gets `OnMasterClientSwitched` and runs the same check. No leaver ID is known there, so it passes 0, which never matches a real owner because a 0 owner has already returned early. It then relies on `PhotonPlayer.Find` returning null for the departed owner, which is probably true once Photon has switched masters. Both callbacks call `UpdateControl` afterward so the flag flips without waiting a frame.

There are a few edge cases. Photon callbacks can arrive before `Start` has fetched `enemy`, so `UpdateControl` returns early while `enemy` is null. A dead or eaten enemy should not be revived by a late handover. `UpdateControl` therefore sets `isControllable` to `isMine && !isGone`, and skips the jump to the streamed pose in those states, just as `Update` skips easing them. `CallCanBeEaten` and the methods that send the RPCs keep checking `isMine` at send time, so a client that lost the view mid-delay still stays silent. Callers of `CheckAndRequestOwnership` and `SetCanBeEaten` see the same signatures and behaviour. The `Start` comment, which claims `CallProvoked` alone resets control, needs correcting.

Here are the two examples again under the new lines. Player 2 owns the giant and leaves. On the master, `OnPhotonPlayerDisconnected` sees `ownerId` 2 equal to the leaver's ID 2 and transfers the view to itself. Once `isMine` is true, `UpdateControl` jumps to the last streamed pose, if one arrived, and sets `isControllable` true, so the giant keeps acting. In the second example, client B owns the enemy and client A provokes it. When B loses the view, its `realPosition` becomes its current position instead of the stale pre-ownership value, so B's copy holds still until A's stream moves it.

A test, next to the existing online test that calls `CheckAndRequestOwnership` on a giant, should cover three things. It should disconnect the owning client and assert the master's enemy ends up controllable and owned by the master. It should check that a client which loses ownership does not move toward its old `realPosition`. And it should confirm that a dead enemy handed over does not become controllable again.

@@ -4,6 +4,8 @@
  * positions. The master client asks for ownership at spawn. Being provoked or made eatable moves
  * ownership to the client that caused it. Before sending, the code waits
  * ownershipTransferCallDelay and then checks isMine again, so only the new owner speaks.
+ * Whichever client holds the view runs the AI, however ownership moved; if the owner leaves the
+ * room, the master client takes the enemy over so it never ends up with nobody driving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private Transform myTransform;
 	private Vector3 realPosition = Vector3.zero;
 	private Quaternion realRotation = Quaternion.identity;
+	// Whether this client drove the AI at the last check, so that a change of owner is handled
+	// once whatever caused it: a requested handover, the owner leaving or a master switch.
+	private bool hasControl = false;
+	// Set when a streamed pose arrives after the last change of control; only then is
+	// realPosition worth jumping to when this client takes over.
+	private bool hasStreamedPosition = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +33,9 @@
 		realRotation = myTransform.rotation;
 		enemyActions = GetComponent<EnemyActions> ();
 		enemy = GetComponent<Enemy> ();
-		// Only the owner runs the AI; CallProvoked sets this again after a handover.
-		enemy.isControllable = photonView.isMine;
+		// Only the owner runs the AI; UpdateControl keeps this in step whenever the owner changes.
+		hasControl = photonView.isMine;
+		enemy.isControllable = hasControl;
 		enemy.onProvoked += OnProvoked;
 		enemy.onAttack += OnAttack;
 		enemy.onBecomeSafe += OnBecomeSafe;
@@ -48,9 +57,41 @@
 			enemy.onRemove -= OnRemove;
 		}
 	}
+
+	/// <summary>
+	/// Photon sends this to every script whenever any view changes owner; only this enemy's
+	/// view is of interest.
+	/// </summary>
+	void OnOwnershipTransfered(object[] viewAndPlayers) {
+		PhotonView view = viewAndPlayers[0] as PhotonView;
+		if (view == photonView) {
+			UpdateControl ();
+		}
+	}
+
+	/// <summary>
+	/// If the player who drove this enemy leaves, the master client takes it over.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		ClaimIfOrphaned (otherPlayer.ID);
+		UpdateControl ();
+	}
+
+	/// <summary>
+	/// When the master client itself leaves, the new master checks whether this enemy was left
+	/// without an owner.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+		// No leaver is known here; ClaimIfOrphaned relies on the owner no longer being in the room.
+		ClaimIfOrphaned (0);
+		UpdateControl ();
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Ownership can move without this script asking, for example when the owner leaves the
+		// room, so it is checked every frame as well as on the Photon callbacks.
+		UpdateControl ();
 		if (!photonView.isMine && enemy.State != Constants.EnemyState.kEnemyDead && enemy.State != Constants.EnemyState.kEnemyEaten) {
 			// Dead or eaten enemies are no longer moved toward streamed positions.
 			myTransform.position = Vector3.Lerp (myTransform.position, this.realPosition, Time.deltaTime * 5.0f);
@@ -59,6 +100,33 @@
 	}
 
 	/// <summary>
+	/// Hands the AI over when this client gains or loses ownership of the view. A client that takes
+	/// over starts from the last streamed pose instead of its eased copy, and a client that gives
+	/// up control eases from where it stands rather than toward a stale streamed pose.
+	/// </summary>
+	void UpdateControl() {
+		// Photon callbacks can arrive before Start has fetched the components.
+		if (enemy == null) {
+			return;
+		}
+		bool isMine = photonView.isMine;
+		if (isMine == hasControl) {
+			return;
+		}
+		hasControl = isMine;
+		bool isGone = enemy.State == Constants.EnemyState.kEnemyDead || enemy.State == Constants.EnemyState.kEnemyEaten;
+		if (isMine && !isGone && hasStreamedPosition) {
+			myTransform.position = realPosition;
+			myTransform.rotation = realRotation;
+		}
+		realPosition = myTransform.position;
+		realRotation = myTransform.rotation;
+		hasStreamedPosition = false;
+		// A dead or eaten enemy is not woken up by a late handover.
+		enemy.isControllable = isMine && !isGone;
+	}
+
+	/// <summary>
 	/// The client whose player provoked the enemy claims it. After the delay it only goes on if the
 	/// handover reached it; otherwise it drops control.
 	/// </summary>
@@ -69,6 +137,7 @@
 
 	IEnumerator CallProvoked(KTPlayer player, bool isForced) {
 		yield return new WaitForSeconds (PhotonMatchMaker.ownershipTransferCallDelay);
+		UpdateControl ();
 		enemy.isControllable = photonView.isMine;
 		if (photonView.isMine) {
 			// A KTPlayer cannot be sent by RPC, so the player's view ID is sent and looked up on
@@ -178,6 +247,7 @@
 		} else {
 			this.realPosition = (Vector3)stream.ReceiveNext();
 			this.realRotation = (Quaternion)stream.ReceiveNext();
+			hasStreamedPosition = true;
 		}
 	}
 
@@ -199,4 +269,22 @@
 			photonView.RequestOwnership();
 		}
 	}
+
+	/// <summary>
+	/// On the master client, takes over the view if its owner is the player who just left or is no
+	/// longer in the room. An owner ID of 0 is a scene view the master client already holds.
+	/// </summary>
+	void ClaimIfOrphaned(int leftPlayerId) {
+		if (!PhotonNetwork.isMasterClient) {
+			return;
+		}
+		int ownerId = photonView.ownerId;
+		if (ownerId == 0 || ownerId == PhotonNetwork.player.ID) {
+			return;
+		}
+		if (ownerId == leftPlayerId || PhotonPlayer.Find (ownerId) == null) {
+			// A request would go to an owner who is gone, so ownership is taken directly.
+			photonView.TransferOwnership (PhotonNetwork.player);
+		}
+	}
 }
